The five bindable properties of the shared context-menu model each repeat the same setter by hand: assign the backing field, then raise PropertyChanged with the property name typed out as a string. Every new property means copying that line again. Nothing checks that the string matches the property, so a typo would leave the menu view silently out of date. I want these setters to share one way of storing and notifying, with the name taken from the property itself. Notifications, their order and the menu's behaviour must stay exactly as they are.

Today Items, IsOpen, HorizontalOffset, VerticalOffset and Color each have a private backing field and a setter of the same shape, for example `set { _items = value; RaisePropertyChanged("Items"); }`. The only differences between the five are the field, the type and the literal name passed to RaisePropertyChanged. Show assigns all five in a fixed order and sets IsOpen last, and ItemClickCommand sets IsOpen to false before it calls the stored callback. The view binds to these properties with the shared instance as its DataContext, so each raised name has to match the real property name exactly.

The weakness is the hand-typed string. The compiler treats "Items" as an ordinary string, so renaming a property or mistyping a name still compiles. The setter then keeps raising the old or wrong name and the bound menu stops refreshing, with no error anywhere. The repeated line also hides what matters about each property. When someone reads the setters, they have to check all five by eye to confirm they really are the same.

My plan is a small private generic helper in this class. It takes the field by ref, the new value, and a property name marked with CallerMemberName. It stores the value and calls RaisePropertyChanged with that name. Each setter then becomes `set { SetAndRaise(ref _items, value); }`. Inside a property setter, CallerMemberName gives the property's own name, so the helper raises "Items", "IsOpen", "HorizontalOffset", "VerticalOffset" and "Color", the same strings the setters pass today. The attribute lives in System.Runtime.CompilerServices, so I add that using next to the existing ones. That import and the helper are the only new pieces.

There were other options. BaseModel, which this class derives from, may already have a set-and-notify helper, as many MVVM base classes do. I have not checked that, and its rules could differ. A common version of that helper skips the notification when the value is equal to the old one, and that would change behaviour here. I could also use nameof in each setter. That guards against typos but still leaves five copies of the same two statements. A private helper in this class is the smallest step that removes both the copies and the strings, and it depends on nothing except RaisePropertyChanged taking a string, which these setters already rely on.

The point I am most careful about is that the helper must not add an equality check. The current setters raise PropertyChanged every time they run, even if the value has not changed. That matters for IsOpen. ItemClickCommand sets IsOpen to false, and the view probably also sets it to false when the menu loses focus. If the callback then calls Show with a follow-up menu, Show sets IsOpen to true and still raises IsOpen even when nothing else moved. If I dropped notifications for equal values, a popup whose open state the view had changed on its own could get out of step with the model. So the helper always assigns and always raises, as the old lines do, and its doc comment says so.

The generic parameter covers all four types in use: a List of ListAlertItem, bool, and double, plus string for Color. Passing a ref to a private field is fine because the helper is an instance method of the same class. The property name is optional and defaults to null, so no call site passes it. Passing it explicitly would put the string back. Because the helper is private, it adds nothing to the public surface. If BaseModel happens to have a member with the same name, the compiler at worst warns about hiding it; it does not fail. I picked a fairly specific name to make that unlikely.

Here is one example input. Show(null, cb, 5, 5, c) today stores cb, sets Items to an empty list and raises "Items", sets HorizontalOffset to 5 and raises "HorizontalOffset", sets VerticalOffset to 5 and raises "VerticalOffset", sets Color to c and raises "Color", and finally sets IsOpen to false because the count is 0 and raises "IsOpen". After the change the same call produces exactly the same five values and the same five notifications in the same order. The names now come from the setters themselves, and Show does not change at all.

A second example is a click. ItemClickCommand executed with some item, after a Show that opened the menu with two items, sets IsOpen to false, raises "IsOpen", and then invokes the callback. Before and after the change that is one notification with the same name followed by the callback. If the callback calls Show again with new items, the follow-up menu opens as it does today, because Show still sets IsOpen last and the setter still always notifies.

Callers are not affected. The call site that passes items and a lambda to RightMenuVM.Instance.Show keeps the same signature. The view that sets its DataContext to RightMenuVM.Instance keeps binding to the same public properties with the same names and types. No getter changes, and no field is renamed. The XML doc comments above each property still describe them correctly, so none of them need rewriting. The file-level comment about Show overwriting shared state is also still accurate.

A test should pin down the notification contract, since that is what the refactor could quietly break. It can subscribe to PropertyChanged on a fresh instance and call Show with two items, offsets 5 and 5 and a color. It should then assert that the raised names are exactly "Items", "HorizontalOffset", "VerticalOffset", "Color" and "IsOpen", in that order, and that IsOpen is true. A second case sets IsOpen to false twice in a row and asserts that two "IsOpen" notifications arrive, which proves the helper does not skip unchanged values. A third case executes ItemClickCommand and checks that "IsOpen" is raised before the callback sees the item.

The result is that every setter states only which field it backs. A new bindable property on this menu, such as a width or font size, needs one short setter with no string to get wrong. The behaviour the view and the shared callers depend on stays the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Command;
 
 namespace DalviTra
@@ -27,7 +28,7 @@
         public List<ListAlertItem> Items
         {
             get { return _items; }
-            set { _items = value; RaisePropertyChanged("Items"); }
+            set { SetAndRaise(ref _items, value); }
         }
 
         private bool _isOpen;
@@ -37,7 +38,7 @@
         public bool IsOpen
         {
             get { return _isOpen; }
-            set { _isOpen = value; RaisePropertyChanged("IsOpen"); }
+            set { SetAndRaise(ref _isOpen, value); }
         }
 
         private double _horizontalOffset;
@@ -47,7 +48,7 @@
         public double HorizontalOffset
         {
             get { return _horizontalOffset; }
-            set { _horizontalOffset = value; RaisePropertyChanged("HorizontalOffset"); }
+            set { SetAndRaise(ref _horizontalOffset, value); }
         }
 
         private double _verticalOffset;
@@ -57,7 +58,7 @@
         public double VerticalOffset
         {
             get { return _verticalOffset; }
-            set { _verticalOffset = value; RaisePropertyChanged("VerticalOffset"); }
+            set { SetAndRaise(ref _verticalOffset, value); }
         }
 
         private string _color;
@@ -67,7 +68,18 @@
         public string Color
         {
             get { return _color; }
-            set { _color = value; RaisePropertyChanged("Color"); }
+            set { SetAndRaise(ref _color, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged for the calling property, even when
+        /// the value is unchanged, so a view that flipped IsOpen itself is told again by Show.
+        /// The name comes from the property setter, so it cannot drift from the property.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
